A worker's action report can name the same file or quarantine copy more than once, and nothing in parsing catches it. For a listing, where no ids are requested, a repeated row is accepted and would show the same copy twice in the history. For a quarantine, two files reported as moved into the same copy are accepted even when the ids match the request. Parsing should reject any report whose rows repeat an id, or whose quarantine rows share a copy id, with a clear failure text. Reports that are already well-formed must parse exactly as they do today.

TryParse checks a great deal about each row on its own. It checks the exact key set, the length caps and the nonce shape of the id and quarantine id. It checks that the status fits the action, and that the quarantine id relates to the id in the way the action demands. It checks nothing across rows. Each item is validated and then appended to parsed.Items, and apart from the MaxItems cap on the array's length, the only check that looks at the collection as a whole is the closing one about complete and failed items. So a report whose items array holds the same row twice comes out of TryParse as a valid WorkerActionReport.

The only place duplicates are caught today is ValidateRequest, and only when expectedIds is non-null. There the seen set rejects a second occurrence. For a listing the caller probably passes no expected ids, because it cannot know which copies exist. The early return on expectedIds == null then lets any duplicate listing through. The history window matches rows by QuarantineId == item.Id, so a repeated listed id would probably show one copy twice, or attach restore rows to it twice.

The quarantine action has a second gap that ValidateRequest cannot see at all. It binds the request by item.Id only. Two rows with ids a and b can both be "completed" with the same quarantineId q. That report has the right count and the right ids, so it passes both methods. It claims that two different files now live in one quarantine copy. That cannot be true, and a later restore of q would bring back only one of them.

Take a listing with two rows, each with id X, quarantineId X and status "listed". Under the present lines both rows pass the per-row checks and TryParse returns true with two items. With null expected ids, ValidateRequest returns true. Under the new lines the second row fails, TryParse returns false, and the failure reads "操作结果协议校验失败: item id 重复: X". Take a quarantine report with rows a→q and b→q, both completed, and expected ids {a, b}. Today it passes both methods. After the change TryParse fails with "操作结果协议校验失败: item.quarantineId 重复: q".

I am putting the check in TryParse and not widening ValidateRequest. The duplicate is a property of the report itself, whatever was asked for. TryParse is also where this codec already rejects reports that contradict themselves, such as complete together with a failed item. Dropping the expectedIds == null early return in ValidateRequest would cover listings, but it would mix two jobs, and it still would not catch the shared copy id, since ValidateRequest only looks at Id. The check is two ordinal HashSets declared before the items loop. Each row is tested after its own shape, status and quarantine id checks, so a malformed row still reports the more specific failure it reports today.

Copy ids only need their own set for the quarantine action. For restore, delete and list, the existing rule forces QuarantineId to equal Id, so the id set already covers them. For quarantine, an empty QuarantineId is allowed on failed rows, and several failed rows may all carry an empty one. So only non-empty copy ids are tracked. A failed row that still carries a copy id is tracked too. The worker sets QuarantineId from store.Quarantine before it can fail later, and even a partial copy must not be claimed by two files. The comparison stays ordinal, matching the existing sets in ValidateRequest. A quarantine row's copy id is not compared against other rows' file ids, because they name different things.

The failure messages follow the file's pattern of a short Chinese reason, thrown as FormatException and prefixed by the existing catch. The offending id is appended, as the unknown-action message appends the action. The id is bounded by nonce shape and the 32-character cap, so the message stays short.

ValidateRequest keeps its seen.Add check. Items is a mutable list, so a report built in process, not parsed, can still reach it with duplicates. The comment there only needs to say that parsed reports can no longer carry them. Its example stays correct as a statement about ValidateRequest alone. The Serialize comment says output parses only if ids and statuses already meet TryParse's rules, and I extend it to say that ids must also be distinct. The worker probably produces distinct ids already. Quarantine rows come from distinct candidates, restore and delete rows from distinct requested ids, and list rows from distinct store records. The codec's summary gains the same point.

Well-formed reports are unaffected. No key, cap, status or text changes for them, and Serialize's output is unchanged. The only new outcomes are two failure texts for reports that were never coherent.

A test should parse a list report with a repeated id and expect false with the id in the failure. It should parse a quarantine report with two completed rows sharing a copy id and expect false, and one with two failed rows that both have empty copy ids and expect true. A restore report with distinct ids should still round-trip through Serialize and TryParse unchanged.

@@ -27,7 +27,8 @@
 }
 /// <summary>
 /// Worker 操作结果 codec, in ScanReportCodec's manner: exact key sets, bounded strings and arrays,
-/// and a failure text instead of an exception.
+/// item ids and quarantine copy ids that occur at most once per report, and a failure text
+/// instead of an exception.
 /// </summary>
 public static class WorkerActionReportCodec {
   public const int CurrentSchema = 1;
@@ -52,6 +53,10 @@
       var parsed = new WorkerActionReport { Schema = CurrentSchema, Action = action, Complete = AsBool(root["complete"], "complete") };
       // At most 4096 warnings, each at most 4096 characters.
       foreach (var warning in AsArray(root["warnings"], "warnings", MaxMessages)) parsed.Warnings.Add(AsString(warning, "warnings[]", MaxMessages));
+      // Every row names a distinct file or copy, so no id may repeat within one report. Copy ids
+      // are tracked separately only for quarantine rows; the other actions force them equal to id.
+      var itemIds = new HashSet<string>(StringComparer.Ordinal);
+      var copyIds = new HashSet<string>(StringComparer.Ordinal);
       foreach (var value in AsArray(root["items"], "items", MaxItems)) {
         var o = AsObject(value, "item");
         RequireExactKeys(o, "id", "quarantineId", "status", "message", "originalPath");
@@ -72,6 +77,11 @@
         if (action == "quarantine" ? item.Status == "completed" && item.QuarantineId.Length == 0 : item.QuarantineId != item.Id) throw new FormatException("item.quarantineId 与操作不符");
         // E.g. a failed quarantine row may carry an empty quarantine id, while a restore row with
         // id X must also carry quarantine id X.
+        // A repeated id would let one row stand for two requested files or show one copy twice in
+        // a listing; a repeated non-empty copy id would claim two files were moved into one copy.
+        // Failed quarantine rows may all carry an empty copy id.
+        if (!itemIds.Add(item.Id)) throw new FormatException("item id 重复: " + item.Id);
+        if (action == "quarantine" && item.QuarantineId.Length > 0 && !copyIds.Add(item.QuarantineId)) throw new FormatException("item.quarantineId 重复: " + item.QuarantineId);
         parsed.Items.Add(item);
       }
       // An incomplete report with no failed items passes; only complete plus a failure is
@@ -96,14 +106,16 @@
     var seen = new HashSet<string>(StringComparer.Ordinal);
     // Example: expected {a,b} with items [a,a] has the right count, but the second a fails
     // seen.Add; items [a,c] fail because c was not asked for. Duplicate expected ids collapse, so
-    // expected [a,a] accepts exactly one item a.
+    // expected [a,a] accepts exactly one item a. TryParse already rejects repeated item ids, so
+    // the seen check only matters for reports assembled in process.
     if (report.Items.Count != expected.Count || report.Items.Any(i => !expected.Contains(i.Id) || !seen.Add(i.Id))) { failure = "操作结果与请求的文件不符"; return false; }
     return true;
   }
   /// <summary>Worker 侧：按 TryParse 读取的字段集合写出结果。</summary>
   internal static string Serialize(WorkerActionReport report) {
     // Null item strings are written as empty strings and schema is always CurrentSchema, so the
-    // output parses only if ids and statuses already meet TryParse's rules.
+    // output parses only if ids and statuses already meet TryParse's rules, including that no item
+    // id and no non-empty quarantine copy id repeats.
     var items = report.Items.Select(i => new Dictionary<string, object> {
       { "id", i.Id ?? "" }, { "quarantineId", i.QuarantineId ?? "" }, { "status", i.Status ?? "" }, { "message", i.Message ?? "" }, { "originalPath", i.OriginalPath ?? "" }
     }).ToList();
